One manufacturer without a name currently spoils name lookup for the whole collection: searching by name or friendly name throws instead of finding the others, and adding such a manufacturer can fail after it has already joined the collection. Searching for a null name throws too. Separately, a manufacturer whose resolved friendly name contains capitals can never be found by it. Nameless manufacturers should simply not be findable by name, a null query should find nothing, and friendly names should match regardless of case, with the earlier manufacturer winning when two differ only in case.

The name lookups all rest on one small operation, turning a manufacturer's name into a lowercase key, and that operation is written out by hand wherever it is needed. Each copy calls ToLower() straight on man.Name or on the caller's argument. That works for ordinary records and ordinary queries, but no copy considers a name that is absent, and one place leaves the lowercasing out altogether. Both problems come from the same lack of a shared rule.

The absent name does the most damage while a dictionary is being built. fillNameCache evaluates man.Name.ToLower() for every item in the loop and assigns _nameCache only once the loop has finished. If one item has a null Name, the loop throws a NullReferenceException and the field is never assigned. A search for a perfectly good manufacturer then fails because of an unrelated one, and the next search probably starts the same doomed build again.

Take three items named "Red Kettle", null and "Blue Lamp", and a search for "blue lamp". With the present lines the fill stores "red kettle", reaches the second item and throws, so the caller gets an exception. With the new lines the second item yields no key and is passed over, the dictionary ends up holding "red kettle" and "blue lamp", and the search returns a Manufacturer built from the third item's snapshot.

The scan used without the cache has the same weakness in a less regular form. It compares items in order, so "red kettle" is found before the nameless item is reached, while "blue lamp" throws. The outcome therefore depends on where the odd record sits. I want the scan to step over an item with no key and carry on, which makes both branches of FindManufacturer agree about such records.

Add is the awkward one, because base.Add(businessObject) runs before the dictionaries are touched. If _nameCache already exists and the new manufacturer has no name, the item is in the collection by the time man.Name.ToLower() throws, and the _idCache update below it never happens. The caller sees a failure, yet the collection has grown and the ID dictionary knows nothing of the item. Making the name step conditional on a key lets the ID step run as intended.

I know that product cloning passes a manufacturer to Add on a manufacturers collection, so this route is in real use. Whether that particular object can lack a name still has to be checked, but the method should not depend on it. Nothing changes for a named manufacturer: it is still entered under its lowercase name, with the same GetObjectAttributes(0) snapshot, and only if the key is free.

The friendly-name fault is different in its symptom. fillFriendlyCache starts from a lowercase name and hands it to the handler, but when the handler supplies a Value, that text becomes the key exactly as returned. FindManufacturerByFriendlyName, on the other hand, always lowercases its query. Any resolved text containing a capital letter is therefore stored under a key that no query can produce, and the manufacturer is silently unreachable by its friendly name.

Suppose the handler turns "red kettle" into "Red-Kettle". Today the dictionary holds "Red-Kettle", the query "Red-Kettle" becomes "red-kettle", ContainsKey says no, and the caller receives null even though the spelling matches exactly. Once the resolved text goes through the same lowercasing, the stored key is "red-kettle", and "Red-Kettle", "red-kettle" and "RED-KETTLE" all find it. A handler that already returns lowercase text gets the same keys as before.

There is one consequence I accept knowingly. If two manufacturers resolve to "Red-Kettle" and "red-kettle", in that order, both are stored today and the query reaches the second, because only its key is lowercase. Afterwards they share a key and the first wins. That is the rule fillNameCache already states for "ACME" and "Acme", and ContainsKey already guards the friendly dictionary in the same manner, so I prefer consistency over preserving an accident of spelling.

For the nameless item in fillFriendlyCache I considered still asking the handler, since it might invent something. But a handler today always receives a lowercase string, and passing it null would move the exception into code that has had no reason to expect one. Skipping the item before the handler is called keeps that expectation intact. An empty name is another matter: "" is a valid key, it is stored and found today, and I leave it that way.

A null query needs a decision as well. FindManufacturerByFriendlyName documents that a null friendlyName throws, and FindManufacturer throws as soon as it evaluates Name.ToLower(). Both methods have a natural answer for a name nobody carries, which is null, and since nameless manufacturers are not indexed, a null query really does match nobody. Returning null fits that better than an ArgumentNullException, and I change the comment that promises the throw.

To keep the rule in one place I introduce getNameKey, which gives null for a missing name and the lowercase text otherwise, and findInNameTable, which performs the lookup for both name dictionaries and builds a new Manufacturer from the snapshot. Scattering null checks over the existing ToLower() calls would cure the exceptions, but it would leave several copies free to drift apart, which is how the friendly key came to miss its lowercasing. Both helpers are private, so the class that derives from this collection is unaffected.

Another option is a case-insensitive StringComparer on the dictionaries. It would still reject null keys, the handler would still need its lowercase input, and ordinal folding can differ from ToLower() under some cultures. For the same reason I keep ToLower() rather than ToLowerInvariant(): under Turkish rules the two disagree about the capital I, and that would alter results nobody is asking to change. The scan also keeps CompareTo, so its idea of equality stays what it is.

Tests should cover the nameless item placed between two named ones, searched with the cache on and off, and should check that the later manufacturer is found. Another should build the name and ID dictionaries, call Add with a nameless manufacturer, and confirm that it returns normally and the item can be fetched by ID. For friendly names I would pin a handler returning "Red-Kettle", the order rule for two spellings, and that the handler is never called with null. Null queries should give null from both methods.

@@ -36,9 +36,11 @@
             {
                 Manufacturer man = this[i] as Manufacturer;
                 // Keys are lowercased and the first item wins, so "ACME" followed by "Acme" stores
-                // only the first under "acme".
-                if (!result.ContainsKey(man.Name.ToLower()))
-                    result.Add(man.Name.ToLower(), new ObjectAttributes(man.GetAttributes()));
+                // only the first under "acme". A manufacturer without a name has no key and is
+                // left out, so that it does not prevent the others from being found.
+                String key = getNameKey(man.Name);
+                if (key != null && !result.ContainsKey(key))
+                    result.Add(key, new ObjectAttributes(man.GetAttributes()));
             }
             _nameCache = result;
         }
@@ -56,6 +58,31 @@
             _idCache = result;
         }
 
+        /// <summary>
+        /// Builds the key under which a name is stored and searched. The key is the lowercase
+        /// name; a missing name has no key and gives null. An empty name is a valid key.
+        /// </summary>
+        private static String getNameKey(String name)
+        {
+            if (name == null)
+                return null;
+
+            return name.ToLower();
+        }
+
+        /// <summary>
+        /// Looks a name up in one of the dictionaries keyed by name. Each call builds a new
+        /// Manufacturer from the stored snapshot; a null or unknown name gives null.
+        /// </summary>
+        private Manufacturer findInNameTable(System.Collections.Generic.Dictionary<String, ObjectAttributes> table, String name)
+        {
+            String key = getNameKey(name);
+            if (key == null || !table.ContainsKey(key))
+                return null;
+
+            return new Manufacturer(_BusinessCore, table[key]);
+        }
+
         private void EnsureFriendlyCache(EventHandler<ResolveNameEventArgs> GetFriendlyNameHandler)
         {
             if (_friendlyCache == null)
@@ -104,15 +131,23 @@
             for (Int32 i = 0; i < Count; i++)
             {
                 Manufacturer man = this[i] as Manufacturer;
-                String name = man.Name.ToLower();
+                String name = getNameKey(man.Name);
+                // A manufacturer without a name is left out before the handler is asked, so a
+                // handler never receives a null name.
+                if (name == null)
+                    continue;
+
                 // Without a handler, or when the handler leaves Value null, the lowercase name
                 // itself becomes the key.
                 if (GetFriendlyNameHandler != null)
                 {
                     ResolveNameEventArgs ev = new ResolveNameEventArgs(name);
                     GetFriendlyNameHandler(this, ev);
+                    // The lookup lowercases its query, so the resolved text must be lowercased
+                    // too; otherwise a friendly name with capitals could never be found. When
+                    // two resolved names differ only in case, the first item wins.
                     if (ev.Value != null)
-                        name = ev.Value.ToString();
+                        name = getNameKey(ev.Value.ToString());
                 }
                 if (!result.ContainsKey(name))
                     result.Add(name, new ObjectAttributes(man.GetAttributes()));
@@ -148,11 +183,9 @@
             // goes through the dictionary.
             EnsureFriendlyCache(GetFriendlyNameHandler);
 
-            // The query is lowercased before lookup; a null friendlyName throws here.
-            String name = friendlyName.ToLower();
-            if (_friendlyCache.ContainsKey(name))
-                return new Manufacturer(_BusinessCore, _friendlyCache[name]);
-            return null;
+            // The query is lowercased in the same way as the stored keys; a null friendlyName
+            // matches nothing and gives null.
+            return findInNameTable(_friendlyCache, friendlyName);
         }
 
         /// <summary>
@@ -166,18 +199,25 @@
 
                 // Returns a new object built from the cached snapshot on each call, not an item of
                 // this collection.
-                if (_nameCache.ContainsKey(Name.ToLower())) 
-                    return new Manufacturer(_BusinessCore, _nameCache[Name.ToLower()]);
+                return findInNameTable(_nameCache, Name);
             }
             else
             {
+                // A null Name matches nothing, just as in the cached branch.
+                String key = getNameKey(Name);
+                if (key == null)
+                    return null;
+
                 for (Int32 i = 0; i < Count; i++)
                 {
-                    if ((this[i] as Manufacturer).Name.ToLower().CompareTo(Name.ToLower()) == 0)
+                    Manufacturer man = this[i] as Manufacturer;
+                    // An item without a name matches no query; the scan goes on to the next one.
+                    String itemKey = getNameKey(man.Name);
+                    if (itemKey != null && itemKey.CompareTo(key) == 0)
                     {
                         // Without the cache, the collection's own item is returned, so changes to
                         // it affect this collection.
-                        return (this[i] as Manufacturer);
+                        return man;
                     }
                 }
             }
@@ -187,15 +227,17 @@
         public override void Add(BaseBusinessObject businessObject)
         {
             // The base collection is updated first; only the dictionaries already built are
-            // updated after it, and the friendly-name dictionary is left as it is.
+            // updated after it, and the friendly-name dictionary is left as it is. A manufacturer
+            // without a name is entered only in the ID dictionary.
             base.Add(businessObject);
             if (this.BusinessCore.CanUseManufacturerCache)
             {
                 Manufacturer man = businessObject as Manufacturer;
                 if (man != null)
                 {
-                    if (_nameCache != null && !_nameCache.ContainsKey(man.Name.ToLower()))
-                        _nameCache.Add(man.Name.ToLower(), man.GetObjectAttributes(0));
+                    String key = getNameKey(man.Name);
+                    if (_nameCache != null && key != null && !_nameCache.ContainsKey(key))
+                        _nameCache.Add(key, man.GetObjectAttributes(0));
 
                     if (_idCache != null && !_idCache.ContainsKey(man.IDManufacturer))
                         _idCache.Add(man.IDManufacturer, man.GetObjectAttributes(0));
